The segmented progress bar only fits its widget at the moment its segments are created. If the widget's height changes later, the dividers and segments keep their old places and sizes, even after RefreshDisplay is called. Heights that do not divide evenly by the segment count also leave a bare strip at the top. The bar should follow its widget's height by itself while running and always fill it from bottom to top, with segments differing by at most one unit. Evenly dividing heights must look as they do now. RefreshDisplay before any count is set currently divides by zero; it should do nothing.

RefreshDisplay works out a starting point and a step from the widget's height each time it runs, but it only uses them inside the branch where m_SegmentCount differs from m_SegmentGroup.childCount. Once the children exist in the right number, the two vectors are computed and thrown away. The geometry is therefore frozen at whatever height the widget had when the clones were made.

Take a bar with 4 segments, padding 4 and a widget height of 100. The dividers land at -25, 0 and 25, the segments centre on -37.5, -12.5, 12.5 and 37.5, and each sprite is 23 high. Now the widget grows to 200. Under the present lines a refresh finds 4 children for 4 segments, skips the branch and leaves everything where it was, so the bar occupies the middle half of its widget. Shrinking is worse, because the old segments then stick out past both ends.

The second fault sits in the step itself. The widget height and m_SegmentCount are both integers, so the division drops the remainder before the result is multiplied into a vector. With height 100 and 8 segments the step is 12, the stack is 96 tall, and since it starts from the bottom the whole shortfall of 4 units appears at the top. With more segments than units of height the step is zero and every segment collapses onto the bottom edge.

Both faults are about the same thing, where the edges between segments lie, so I want one place that answers that question. GetEdge gives the local y of the edge below a given segment, and the index equal to the segment count gives the top of the widget. It multiplies the height by the index before dividing, so the truncation never accumulates: edge zero is exactly the bottom and the last edge is exactly the top.

For height 100 and 8 segments the offsets from the bottom become 0, 12, 25, 37, 50, 62, 75, 87 and 100, so segments alternate between 12 and 13 units. For 3 segments the edges sit at -50, -17, 16 and 50, giving 33, 33 and 34. When the height divides evenly the offsets are the plain multiples of the step, so the 100 by 4 bar keeps the positions and the sprite height of 23 that it has today.

I could instead make the step a float and keep the old formula. That would also reach the top, but the dividers would then sit at fractional offsets such as 33.33, and flooring each sprite height would lose part of every segment. Whole-unit edges keep the dividers aligned with the grid the sprites are sized on, at the price of neighbours that differ by one unit. On a bar with visible dividers I expect that to be hard to notice.

With the edges settled, placing a divider or a segment becomes a small job that two callers can share. PlaceDivider uses the edge above its segment, and PlaceSegment centres the segment between its two edges and sizes the sprite from their distance less half the padding, which is the same padding rule as before. The rebuild calls them for each fresh clone, and FitChildren calls them for children that already exist.

The cheap alternative for a height change is to force the rebuild branch. I do not want that. A widget being resized by a tween would destroy and instantiate the whole bar on every frame, with the log line repeated each time, and anything holding a segment's transform would lose it. Moving the existing children keeps their identity and needs nothing but the names they were given when they were built.

That lookup makes the divider names matter in the same way the segment names already do, so the comment at the top of the file has to say so. I keep the rebuild placing its clones through direct references instead of building first and then finding them by name. Generic.DestroyChildren probably defers the actual destruction, though that has to be checked, and if it does, a lookup straight after a rebuild could return an outgoing child with the same name.

To know when fitting is needed I record the height used for the last layout in m_LayoutHeight. It starts at -1, and IsLayoutStale is false while it is negative. This matters for a bar whose children were placed in a scene by hand and already match the count: it never enters the rebuild branch today, so its arrangement is left alone, and it should go on being left alone. Only children this component has built are moved.

Something also has to notice the change. The setters refresh only when their stored value changes, so a resize by itself triggers nothing, and asking every piece of code that resizes the widget to call RefreshDisplay would be easy to forget. A LateUpdate that compares two integers costs next to nothing and catches any cause of a resize that happens during the normal update. If the widget is resized later in the frame than this check, the bar catches up one frame later, which I accept. Before the first build the check ends at the negative marker and never touches the widget.

There is one more case in the lines I am replacing. RefreshDisplay is public, and the division runs before anything else, so calling it while m_SegmentCount is still zero throws a divide-by-zero exception. Simply dropping the division from the top would let such a call reach the rebuild branch and clear any children already in the groups. An early return is the safer answer: until a count is set there is nothing to draw and nothing is touched.

Callers should see no difference in how they drive the bar. The existing test sets SegmentCount to 3 and then 4, sets Value to 2, and expects GetNextSegmentWorldLocation to equal the position of the child named Segment_2. Those names stay as they are, and the toggling loop still runs after either kind of layout, so the segments that are lit do not depend on whether the bar was rebuilt or only fitted.

A test for this should build a bar of 4 at height 100 with padding 4, raise the widget to 200 and refresh. It should then expect dividers at -50, 0 and 50, segments at -75, -25, 25 and 75, sprites 48 high, and the very same child objects as before. A second should use 8 segments at height 100 with no padding and check that the sprite heights add up to 100. A third should call RefreshDisplay on a bar with no count and check that it returns quietly with its children intact. The automatic part needs a frame to pass, so it probably belongs in a play mode test.

@@ -2,8 +2,10 @@
  * Draws a vertical bar of SegmentCount equal segments with dividers between them, lighting the
  * first Value segments. Both setters clamp their input and refresh only when the stored value
  * changes. RefreshDisplay rebuilds children from the templates when the child count differs from
- * SegmentCount, then toggles segments found by their "Segment_i" names, so build and lookup names
- * must match.
+ * SegmentCount, or moves and resizes the built ones when the widget height has changed, then
+ * toggles segments. Existing children are found by their "Segment_i" and "Divider_i" names, so
+ * build and lookup names must match. LateUpdate watches the widget height, so a resized bar
+ * refreshes without any call from outside.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,8 @@
 
     private int m_Value;
     private int m_SegmentCount;
+    // Widget height the built children were last placed for; -1 until this component builds them.
+    private int m_LayoutHeight = -1;
 
     #endregion
 
@@ -70,6 +74,19 @@
             }
         }
     }
+    #endregion
+
+    #region Unity Messages
+
+    void LateUpdate()
+    {
+        // The widget can be resized without Value or SegmentCount changing.
+        if (IsLayoutStale())
+        {
+            RefreshDisplay();
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -94,10 +111,11 @@
 
     public void RefreshDisplay()
     {
-        // Height 100 with 4 segments gives pos y -50 and seg y 25, so dividers land at -25, 0, 25
-        // and segments center at -37.5, -12.5, 12.5, 37.5.
-        Vector3 pos = Vector3.up  * m_Widget.height * -0.5f;
-        Vector3 seg = Vector3.up  * (m_Widget.height / m_SegmentCount);
+        // Until a count is set there is nothing to draw, and children already in place are kept.
+        if (m_SegmentCount < 1)
+        {
+            return;
+        }
 
         if (m_SegmentCount != m_SegmentGroup.childCount)
         {
@@ -117,7 +135,7 @@
                     GameObject divider = Instantiate(m_DividerTemplate) as GameObject;
                     divider.name = "Divider_" + i;
                     Generic.ObjectAttach(divider.transform, m_DividerGroup);
-                    divider.transform.localPosition = pos + (seg * (i + 1));
+                    PlaceDivider(divider.transform, i);
                 }
 
                 //Segments
@@ -125,15 +143,17 @@
                     GameObject segment = Instantiate(m_SegmentTemplate) as GameObject;
                     segment.name = "Segment_" + i;
                     Generic.ObjectAttach(segment.transform, m_SegmentGroup);
-                    segment.transform.localPosition = pos + (seg * (i + 0.5f));
-
-                    UISprite sprite = segment.GetComponent<UISprite>();
-                    // With seg y 25 and padding 4, the sprite height is 23.
-                    sprite.height = Mathf.FloorToInt(seg.y - (m_SegmentPadding * 0.5f));
+                    PlaceSegment(segment.transform, i);
                 }
             }
             m_SegmentTemplate.SetActive(false);
             m_DividerTemplate.SetActive(false);
+            m_LayoutHeight = m_Widget.height;
+        }
+        else if (IsLayoutStale())
+        {
+            FitChildren();
+            m_LayoutHeight = m_Widget.height;
         }
 
         // Only segments whose state differs are toggled; Value 2 of 4 shows Segment_0 and
@@ -152,4 +172,59 @@
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when the widget height differs from the one the built children were placed for.
+    /// Children that this component did not build never count as stale.
+    /// </summary>
+    private bool IsLayoutStale()
+    {
+        return m_LayoutHeight >= 0 && m_LayoutHeight != m_Widget.height;
+    }
+
+    /// <summary>
+    /// Local y of the edge below the segment at index; passing SegmentCount gives the top of the
+    /// widget.
+    /// </summary>
+    private float GetEdge(int index)
+    {
+        // Multiplying before dividing spreads the remainder over the bar: height 100 with 3
+        // segments gives edges at -50, -17, 16, 50.
+        return (m_Widget.height * index / m_SegmentCount) - (m_Widget.height * 0.5f);
+    }
+
+    // Height 100 with 4 segments puts dividers at -25, 0, 25.
+    private void PlaceDivider(Transform divider, int index)
+    {
+        divider.localPosition = Vector3.up * GetEdge(index + 1);
+    }
+
+    // Height 100 with 4 segments centers them at -37.5, -12.5, 12.5, 37.5.
+    private void PlaceSegment(Transform segment, int index)
+    {
+        float bottom = GetEdge(index);
+        float top = GetEdge(index + 1);
+        segment.localPosition = Vector3.up * ((bottom + top) * 0.5f);
+
+        UISprite sprite = segment.GetComponent<UISprite>();
+        // With edges 25 apart and padding 4, the sprite height is 23.
+        sprite.height = Mathf.FloorToInt(top - bottom - (m_SegmentPadding * 0.5f));
+    }
+
+    // Moves and resizes the existing children to match the current widget height.
+    private void FitChildren()
+    {
+        for (Int32 i = 0; i < m_SegmentCount; ++i)
+        {
+            if (i < (m_SegmentCount - 1))
+            {
+                PlaceDivider(m_DividerGroup.FindChild("Divider_" + i), i);
+            }
+
+            PlaceSegment(m_SegmentGroup.FindChild("Segment_" + i), i);
+        }
+    }
+    #endregion
 }
